The setters that hand a rigid body selection to native code each spell out the same two steps by hand. They turn an optional object into its tag, with null sent as `Tag.Null`, and they turn a nonzero status into an `NXException`. The two-pick `SetValue` alone repeats the null test four times in one very long call, where a swapped selection or view is hard to spot. Please state each of these two rules once for the setters, so the calls are readable and cannot drift apart. Signatures, native arguments and thrown exceptions must stay as they are.

The three `SetValue` overloads and the `Value` setter have the same shape. Each calls `JAM.StartCall`, passes the pointer from `JAM.Lookup(this.Tag)` to a `JA_SELECT_OBJECT_set_value` overload, and throws `NXException.Create(ret)` when `ret` is not zero. Object arguments go through a conditional that picks `NXOpen.Tag.Null` for a null reference and the object's `Tag` otherwise. That conditional is written eight times across the four setters: twice in the view-and-point form, four times in the two-pick form, and once each in the obsolete CAE form and in `Value`.

The behaviour is right, so this is about readability and drift. In the two-pick call, `selection1`, `view1`, `selection2` and `view2` each appear twice inside their conditional. Testing one variable and then reading the tag of another would still compile there. The status rule is also explained by a comment in the first overload only, although all four setters depend on it.

I want two small private static helpers. `TagOf` takes a `TaggedObject` and returns its tag, or `Tag.Null` for null. `ThrowOnError` takes the status and throws for any nonzero value. `TagOf` needs both `RigidBody` and `NXOpen.View` to derive from `TaggedObject`. That is probably so, since both carry a `Tag` of the type these calls expect, and the compiler will confirm it. The explanation of the status rule moves into the summary of `ThrowOnError`, where it covers every setter that uses it.

A more ambitious option is a single helper that takes the native call as a delegate and wraps `StartCall`, `Lookup` and the check around it. I decide against it. The points are passed by `ref` from the method's own parameters, and a lambda would move them into a closure object, with an allocation on every call. It would also hide the visible order of `StartCall` before the native call, which the comment in the first overload deliberately points out. Two plain static methods remove the repetition without touching that order.

Take `SetValue(null, view, point)` with a valid view. Today the first conditional yields `Tag.Null` and the second yields `view.Tag`. With the helpers, `TagOf(selection)` returns `Tag.Null` and `TagOf(view)` returns `view.Tag`, so native code receives the same arguments. If the native call returns 0, both versions return normally. If it returns 5, for instance, both throw the exception that `NXException.Create(5)` builds.

Evaluation order deserves care, because `Lookup` or a `Tag` getter might itself throw. In the `SetValue` overloads the lookup is the first argument and the tags are read after it, and that stays true when the conditionals become `TagOf` calls. The `Value` setter is different: it computes `value_tmp` before the lookup. I keep that local variable instead of folding it into the call, so the tag is still read first. The one difference a caller could observe is in the stack trace, where a failing status now shows `ThrowOnError` as the frame that throws, with the setter above it as its caller. The exception and its status code are the same.

Nothing public changes. The helpers are private, so they cannot clash with members of a subclass, and the obsolete overload keeps its signature. `DistanceSensorBuilder` obtains a `SelectRigidBody` through the object manager and `TransmitterExitBuilder` exposes one as a property. Neither depends on how the setters work inside. The reading side probably has a status check of its own, but I leave it alone because this work concerns the setters only.

A test should pin down the argument mapping, which is where a slip would hurt most. In a session, I would call the two-pick form with two different bodies and two different views, then read them back and check that each lands in its own position. Setting `Value` to null and to a real body covers both results of `TagOf`. A call that native code rejects should still raise `NXException` with the same code from each setter.

@@ -48,6 +48,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Gives the tag that native code expects for an optional object argument: a null reference
+        /// becomes Tag.Null.
+        /// </summary>
+        private static NXOpen.Tag TagOf(TaggedObject obj)
+        {
+            return obj == null ? NXOpen.Tag.Null : obj.Tag;
+        }
+
+        /// <summary>
+        /// Status check shared by the setters. Any nonzero status becomes an NXException built from
+        /// that code; zero is the only value treated as success.
+        /// </summary>
+        private static void ThrowOnError(int ret)
+        {
+            if (ret != 0)
+                throw NXException.Create(ret);
+        }
+
         #region Methods for SelectObject
         
         /// <summary>
@@ -69,12 +88,8 @@
             // Every public member here calls StartCall before its native call, in this same order.
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? NXOpen.Tag.Null : selection.Tag, view == null ? NXOpen.Tag.Null : view.Tag, ref point);
-
-            // Any nonzero status becomes an NXException built from that code; zero is the only
-            // value treated as success.
-            if (ret != 0)
-                throw NXException.Create(ret);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(selection), TagOf(view), ref point);
+            ThrowOnError(ret);
             
         }
 
@@ -113,10 +128,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1 == null ? NXOpen.Tag.Null : selection1.Tag, view1 == null ? NXOpen.Tag.Null : view1.Tag, ref point1, selection2 == null ? NXOpen.Tag.Null : selection2.Tag, view2 == null ? NXOpen.Tag.Null : view2.Tag, ref point2);
-
-            if (ret != 0)
-                throw NXException.Create(ret);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, TagOf(selection1), TagOf(view1), ref point1, TagOf(selection2), TagOf(view2), ref point2);
+            ThrowOnError(ret);
             
         }
 
@@ -156,10 +169,8 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? NXOpen.Tag.Null : selection.Tag, caeSubType, caeSubId);
-
-            if (ret != 0)
-                throw NXException.Create(ret);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOf(selection), caeSubType, caeSubId);
+            ThrowOnError(ret);
             
         }
 
@@ -201,11 +212,9 @@
             {
                  NXOpen.Utilities.JAM.StartCall();
 
-                 NXOpen.Tag value_tmp = value == null ? NXOpen.Tag.Null : value.Tag;
+                 NXOpen.Tag value_tmp = TagOf(value);
                  int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), value_tmp);
-
-                if (ret != 0)
-                    throw NXException.Create(ret);
+                 ThrowOnError(ret);
             }
             get 
             {
